When a collapsed ribbon group shows its content in the overflow popup, clicking a command button inside leaves the popup open over the document until the user clicks elsewhere. Add an opt-in CloseOverflowOnClick setting on the group, off by default, that dismisses the popup once such a button is clicked. Toggle buttons, check boxes and repeat buttons should keep it open, since people use several in a row.

The overflow popup is built with StaysOpen set to false, and the only thing the group listens to on it is Closed. That setting covers clicks outside the popup, but nothing reacts to a click on a button inside it. For a group whose content is a set of one-shot commands, the user picks one and the popup then sits over the work area until an extra click elsewhere dismisses it. The group owns the popup, so it is the natural place to offer the behaviour.

I want this as an option next to UseOverflowButton, a plain bool that defaults to false, so existing groups keep the popup open exactly as they do now. Turning it on everywhere would be wrong: some groups probably contain buttons that open their own drop-downs, and closing the popup under those would be a nuisance. Unlike UseOverflowButton, the value is read on each click, so it can be set at any time, even after the popup exists.

To see the clicks I listen for ButtonBase.ClickEvent on ribbonGroupOverflow, attached right beside the Closed subscription. Click bubbles, so one handler covers whatever buttons the content holds, without walking the content or subscribing to each one. ToggleButton and RepeatButton also raise that event, which matters because check boxes, radio buttons, the drop-down toggle of a standard combo box and spinner arrows are built on them. The handler therefore looks at OriginalSource and ignores those two types. A button that marks its Click as handled does not reach the handler either, which gives a single control a way to keep the popup open.

Closing needs some care about timing. The Closed handler empties ribbonGroupOverflow.Content and assigns the content back to the group, so closing directly inside the click could move the clicked button to another parent while its event is still being delivered. ButtonBase also executes its Command after raising Click, and a routed command depends on where the button sits in the tree. I queue the close through the Dispatcher so that the click finishes first. If the popup has already closed by then, setting IsOpen to false again does nothing. The group's own IsOpen needs no extra work, because the existing Closed handler clears it.

Take an open popup holding a plain Button and a CheckBox. Today clicking either leaves popupOverflowWindow.IsOpen true. With CloseOverflowOnClick set to true, the Button click leads to false once the dispatcher has run the queued call, while the CheckBox click leaves it true. With the option left at false, both stay true as before. A test should pin those cases, pump the dispatcher before checking, and confirm that the content is back in the group and that a command on the clicked button still executes.

@@ -78,6 +78,13 @@
         public bool UseOverflowButton { get; set; }
 
         /// <summary>
+        /// When true, clicking a button inside the overflow popup closes the popup. Toggle and
+        /// repeat buttons keep it open. False by default; read on every click, so it can be
+        /// changed at any time.
+        /// </summary>
+        public bool CloseOverflowOnClick { get; set; }
+
+        /// <summary>
         /// Get or set header.
         /// </summary>
         [Category(PropertyCategory.Content)]
@@ -201,6 +208,7 @@
                     Child = this.ribbonGroupOverflow
                 };
                 this.popupOverflowWindow.Closed += this.popupOverflowWindowClosed;
+                this.ribbonGroupOverflow.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.overflowContentClick));
             }
             this.ribbonGroupOverflow.RunDialogButtonVisibility = this.RunDialogButtonVisibility;
 
@@ -236,6 +244,23 @@
         }
 
         /// <summary>
+        /// Closes the overflow popup after a click on a button inside it, if CloseOverflowOnClick
+        /// is set.
+        /// </summary>
+        private void overflowContentClick(object sender, RoutedEventArgs e)
+        {
+            if (!this.CloseOverflowOnClick) return;
+
+            // Check boxes, combo box toggles and spinner arrows are used in place, so they must
+            // not dismiss the popup.
+            if (e.OriginalSource is ToggleButton || e.OriginalSource is RepeatButton) return;
+
+            // Closing moves the content back to this button, so it waits until the click and the
+            // command of the clicked button have been processed.
+            this.Dispatcher.BeginInvoke(new Action(() => this.popupOverflowWindow.IsOpen = false));
+        }
+
+        /// <summary>
         /// Re-raises the template button's click as this group's RunDialogButtonClick routed event,
         /// so listeners up the tree need no access to the template part.
         /// </summary>
